Cloning only suits tree-shaped objects. If an object is reachable by two paths, the clone ends up with two separate copies of it. If a child points back to its parent, the clone call throws, because the JSON serializer rejects the loop. Callers with linked domain objects therefore cannot use the helper at all, or get a copy whose structure differs from the source.

Let callers ask for a clone in which shared objects stay shared and back-references lead to the copied parent. Existing clone calls must keep compiling and behave exactly as they do today.

`Clone` makes its copy by writing `source` to JSON and reading that text back as `T`. The writing half is a bare `JsonConvert.SerializeObject(source)`; only the reading half receives `settings`, and those carry nothing but `ObjectCreationHandling.Replace`. Plain JSON is a tree, so any identity between objects is lost as soon as the text is produced. Nothing on the reading side can recover it, which means the need has to be met where the object is written.

Two shapes show the problem. Take an order whose `Billing` and `Shipping` both refer to one address with `City` set to Oslo. Under Json.NET's defaults the text today is `{"Billing":{"City":"Oslo"},"Shipping":{"City":"Oslo"}}`, and the copy holds two addresses. Changing the city through one property no longer affects the other, although in the source it does. The second shape is a parent with a list of children, each holding a `Parent` property. There the serializer meets the parent again while still writing it and throws a `JsonSerializationException` for a self-referencing loop, so no copy comes back at all.

Json.NET already has the mechanism for this. With `PreserveReferencesHandling.Objects` it gives every object an id on first sight and writes only a reference to that id afterwards. The address example becomes `{"$id":"1","Billing":{"$id":"2","City":"Oslo"},"Shipping":{"$ref":"2"}}`, and the reader resolves `$ref` to the address it has already built, so both properties hold the same instance. In the parent example the child's `Parent` is written as a `$ref` to the id of the parent, and in the copy it points at the copied parent and not at the source. The alternative is a reflection walk that copies fields and tracks visited objects, but that would change which members survive and would give this helper a second, different notion of a copy.

I do not want to switch this on for everybody. Callers may rely on getting independent copies, and some may even expect the exception for a loop. So the choice becomes a parameter, and the one-argument `Clone` stays with its signature and asks for `CloneReferences.Duplicate`. I prefer a real second overload to an optional parameter, because assemblies already compiled against the one-argument method still find it. An enum also reads better at the call site than a bare `true`, and it keeps the Json.NET enum out of the callers' code for what is really a question about the copy.

For `Duplicate` I leave `PreserveReferencesHandling` untouched and do not assign `None`. If the application has set `JsonConvert.DefaultSettings`, an explicit `None` would override it and quietly alter existing clones. `settings` now goes to the writer as well, but `ObjectCreationHandling` is consulted only when reading, so the text for the default mode is the same as before. The null check at the top sits in the method that both entry points reach, so a null source takes the same path in either mode.

The choice of `Objects` over `All` is deliberate. With `All`, lists and arrays get ids too, and Json.NET refuses to read such an id back into a fixed-size array, so any type with an array member would stop being clonable in the new mode. The price is that collections are not tracked. A list held by two owners is written twice, although its object elements are still shared between the two list copies. A loop that returns to a list before it returns to an ordinary object still throws. I state the limit on collections in the enum's comment, since a caller picking `Preserve` should know it.

One case deserves checking before anyone relies on it: types that are built through a constructor with parameters. Json.NET has to read the members before it can create such an object, so a back-reference inside them probably cannot be resolved yet and comes out as null. Types with a default constructor do not have this difficulty, because the instance is registered under its id before its members are filled.

A test should pin down both modes side by side. For the shared address, `Clone()` gives two different instances, while `Clone(CloneReferences.Preserve)` gives one instance that is not the source's. For the parent and child, the first throws `JsonSerializationException`, and in the second the child's `Parent` is the same reference as the returned object. A type with an array member, cloned with `Preserve`, guards the choice of `Objects`.

The comment at the head of the source describes the copy simply as a JSON round trip, and I extend it to mention that references can be kept. No new using directive is needed, because `PreserveReferencesHandling` lives in the `Newtonsoft.Json` namespace that is already imported.

@@ -1,7 +1,7 @@
 /*
- * Extension helpers for arbitrary objects: a deep copy made by a JSON round trip, an index search
- * by predicate, unwrapping of nested inner exceptions, and shortcuts for Newtonsoft
- * deserialization.
+ * Extension helpers for arbitrary objects: a deep copy made by a JSON round trip, which can keep
+ * shared and circular references, an index search by predicate, unwrapping of nested inner
+ * exceptions, and shortcuts for Newtonsoft deserialization.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +11,40 @@
 
 namespace QUANOTO.Platform.Domain.Extension
 {
+    /// <summary>
+    /// Tells Clone what to do with an object that is reachable by more than one path
+    /// </summary>
+    public enum CloneReferences
+    {
+        /// <summary>
+        /// Each path gets its own copy; a graph that leads back to itself makes Clone throw
+        /// </summary>
+        Duplicate = 0,
+
+        /// <summary>
+        /// All paths lead to one copy, so shared objects stay shared and a child can point back
+        /// to its parent. Collections are not tracked: each path still gets its own list.
+        /// </summary>
+        Preserve = 1
+    }
+
     public static class ExObject
     {
         /// <summary>
         /// This method allows an object to be deep cloned
         /// </summary>
         public static T Clone<T>(this T source)
+        {
+            return Clone(source, CloneReferences.Duplicate);
+        }
+
+        /// <summary>
+        /// This method allows an object to be deep cloned, with a choice of how objects that are
+        /// reachable by more than one path are copied
+        /// </summary>
+        /// <param name="source">The object to copy</param>
+        /// <param name="references">Whether such objects are duplicated or stay shared</param>
+        public static T Clone<T>(this T source, CloneReferences references)
 
         {
             if (source == null)
@@ -29,7 +57,15 @@
             // copy.
             var settings = new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace };
 
-            return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(source), settings);
+            // An object gets an id when it is first written, and later paths write only that id;
+            // the deserializer resolves the ids by itself. Arrays are left out because Json.NET
+            // cannot read an id back into a fixed-size array.
+            if (references == CloneReferences.Preserve)
+            {
+                settings.PreserveReferencesHandling = PreserveReferencesHandling.Objects;
+            }
+
+            return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(source, settings), settings);
         }
 
         public static int IndexOf<T>(this IEnumerable<T> enumerable, Func<T, bool> predicate)
